Several of the gameplay tests play two to four separate games inside one test. If the first game fails, the later ones never run. Where a game is not the last in its test, engine errors are mostly not checked before the next game starts. Some rules are also barely pinned: nothing shows that a pair stays while exactly three go, and the test that clears a chain with balls still to come would pass even if nothing was removed. Each scenario should stand alone, check its own errors, and cover these cases. No existing check may be lost.

The weakness I see is in how the scenarios are packed together. The test for special balls starts one game for the push back, another for the blast, another for a blast near the head and a last one for the aim guide. An assertion that throws in the first game hides the other three, and the name of the failing test does not say which kind of ball broke.

The packing also weakens the error checks. In the goback part, the last assertion is that the head has moved back, and the next thing that happens is a fresh Start(3) for the blast. Nothing looks at Engine.errors in between. The three-of-a-colour test does the same before its combo game. Whether errors survive a fresh start depends on the host, so I have to treat a check made after a restart as saying nothing certain about the game before it.

The chain-clearing test has a sharper hole. Its first half fires at a chain painted in one colour and then asserts only that firstBall is not null and that there are no errors. Suppose the shot hits and removes nothing: firstBall still points at the old head, so the assertion holds. The claim in the comment, that the whole chain goes at once and a new one starts, is not tested by those lines.

I split these by scenario and give each game its own test. The alternative is to keep the combined tests and put an error check before every restart. That would close the error gap, but the first failure would still hide the rest, and names like SpecialBallsPushBackBlastAndGuide would still cover four behaviours. Separate tests solve both problems and need no new machinery.

Where two games differ only in their data, a theory fits better than copied bodies. The first-touch test is already a loop over 0 and 179 degrees with a full Start(3) inside it, so it is a theory written by hand. Moving the angles into InlineData runs both even when one fails, and it reports the angle. The loop body can stay as it is apart from indentation and the name of the angle, including the tolerance of 31 and the expected distance of 32.

For the no-match case I want a second pattern beside 2, 3, 2. With 3, 1, 3 the shot has colour 1 and meets a single 1, giving a pair. A pair must join just as a stranger does: the ball count is one above the number fed and the goal is 0. The check that the chain contains a colour 1 ball says little there, because the painted ball already satisfies it, so the count and the goal carry that case. I also assert that no ball of the painted chain is marked removing, which states the rule directly for both patterns.

On the other side of the threshold, the current lines fire at 3, 1, 1, 1, 3 and expect a goal of 40 with three painted balls removed. That is four balls with the shot, so a rule that wrongly demanded four would pass this part. Adding 3, 1, 1, 3 covers the exact limit: two painted balls plus the shot make three, and the expected goal is 30. The combo game already fits ten per ball, since its four 1s and three 2s add up to 70.

Counting the removed balls is not quite enough, because three wrong balls would also give a count of three. So in the theory I also check that a ball is removing exactly when its type is 1. The combo test already makes the same kind of statement for types 1 and 2, and I keep that as it stands. The two 3s that meet once the gap closes are only a pair, so they should remain.

The clearing tests write out a literal of forty 1s twice. This is hard to read and ties the test to a length nobody can check at a glance. I prefer a small helper that sizes the pattern from the current chain. ShootAtTop probably places the middle of the pattern on the ball it aims at, so a pattern of twice the chain's length reaches every ball wherever that one sits. For a chain of ten balls aimed at index 0, the middle is 10 and the last ball lands on entry 19 of 20; aimed at index 9, the head lands on entry 1.

With that helper the first clearing game can check what its comment promises. Every ball of the old chain must be removing, firstBall must exist, and no ball in the current chain may be removing. If the shot removes nothing, the present assertion passes while the new one fails at once. I also assert that m_lock is false there. The winning game expects m_lock to be true, so the pair now shows that the lock depends on whether any balls are left to come. That the frog stays unlocked in the first case is my reading of the rule, and it still has to be confirmed by running it.

The winning game keeps its setup: it sets tgt_totalNum to the present tgt_num before the shot, then expects the lock, a ball count of 0 and no gameOver. Only the way the chain is painted changes. I keep its name, because that name describes this half exactly, and the half with balls still to come gets a name of its own.

For the blast at the head, the present check is that the first ball of the old chain is removing. That leaves open whether firstBall still refers to it. Since the helper that reads the chain probably begins at firstBall, a stale head would mislead everything that follows. I add a check that firstBall is no longer the blasted ball. The aimed index of 3 and the pattern 1, 1, 1 stay as they are.

The local tmpChain needs some care during the split. The head-blast game currently reuses the variable declared for the earlier blast, so on its own it needs its own declaration. The same goes for the combo game. In the other direction, the blast game that closes its gaps has to end with its own error check, because the one it relied on comes after the following restart.

The cost is a few more game starts for the new patterns, since each one plays a full scenario. I accept that, because the starts that exist today are only moved between tests. No game code changes, and every assertion in the combined tests has a place in one of the separate ones. Once this is in, it is worth running the new cases first, above all the 30 for exactly three balls and the unlocked frog, because those state expectations that no present line checks directly.

@@ -65,6 +65,15 @@
 			return tmpChain;
 		}
 
+		// Colours the whole chain in the shot's colour, however long it is, and fires at it. Returns the chain as it was.
+		static List<ZumaBall> ShootAtOneColour()
+		{
+			// Twice the chain's length reaches every ball, whichever one is aimed at.
+			int[] tmpAround = new int[Chain().Count * 2];
+			for (int i = 0; i < tmpAround.Length; i++) tmpAround[i] = 1;
+			return ShootAtTop(tmpAround);
+		}
+
 		[Fact]
 		public void ShotFliesToTheAimAndTheNextShotIsThePreview()
 		{
@@ -102,53 +111,66 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void ShotJoinsTheChainWithoutAMatch()
+		// A ball of another colour, and one of the shot's own: a pair is not a match yet.
+		[Theory]
+		[InlineData(new[] { 2, 3, 2 })]
+		[InlineData(new[] { 3, 1, 3 })]
+		public void ShotJoinsTheChainWithoutAMatch(int[] around)
 		{
 			Start(3);
 			int tmpBalls = (int)Get("balls_num");
-			ShootAtTop(new[] { 2, 3, 2 });
+			List<ZumaBall> tmpChain = ShootAtTop(around);
+			Assert.DoesNotContain(tmpChain, b => b.removing);
 			Assert.Equal((int)Get("tgt_num") + 1, (int)Get("balls_num"));
 			Assert.Contains(Chain(), b => b.type == 1);
 			Assert.Equal(0, (int)Get("goal_total"));
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void ShotStopsAtTheFirstBallItTouches()
-		{
-			// At 0 degrees the head lies in the grid row above the shot's; at 179 two balls come within reach at once.
-			foreach (float tmpAngle in new[] { 0f, 179f })
-			{
-				Start(3);
-				List<ZumaBall> tmpChain = Chain();
-				for (int i = 0; i < tmpChain.Count; i++) tmpChain[i].type = 4 + i % 2;
-				Set("superBall", false);
-				Shot().type = 1;
-				Tap(300 + 150 * Mathf.Cos(tmpAngle * Mathf.Deg2Rad), 225 + 150 * Mathf.Sin(tmpAngle * Mathf.Deg2Rad));
-				for (int k = 0; k < 15 && Get("attachBall") == null; k++) World.Run("wait 0.0333");
-				// The shot is pulled back to touch the ball it hit, and it lies inside no other.
-				ZumaBall tmpHit = (ZumaBall)Get("attachBall");
-				Assert.NotNull(tmpHit);
-				Vector2 tmpShot = new Vector2(Shot()._x, Shot()._y);
-				Assert.Equal(32f, Vector2.Distance(tmpShot, new Vector2(tmpHit._x, tmpHit._y)), 1);
-				Assert.DoesNotContain(Chain(), b => b != tmpHit && Vector2.Distance(tmpShot, new Vector2(b._x, b._y)) < 31);
-				World.Run("wait 0.5");
-				Assert.Contains(Chain(), b => b.type == 1);
-				Assert.Empty(Engine.errors);
-			}
-		}
-
-		[Fact]
-		public void ThreeOfAColourAreRemovedAndAMatchingGapClosesIntoACombo()
-		{
-			Start(3);
-			List<ZumaBall> tmpChain = ShootAtTop(new[] { 3, 1, 1, 1, 3 });
-			Assert.Equal(40, (int)Get("goal_total"));
-			Assert.Equal(3, tmpChain.FindAll(b => b.removing).Count);
+		// At 0 degrees the head lies in the grid row above the shot's; at 179 two balls come within reach at once.
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(179f)]
+		public void ShotStopsAtTheFirstBallItTouches(float angle)
+		{
+			Start(3);
+			List<ZumaBall> tmpChain = Chain();
+			for (int i = 0; i < tmpChain.Count; i++) tmpChain[i].type = 4 + i % 2;
+			Set("superBall", false);
+			Shot().type = 1;
+			Tap(300 + 150 * Mathf.Cos(angle * Mathf.Deg2Rad), 225 + 150 * Mathf.Sin(angle * Mathf.Deg2Rad));
+			for (int k = 0; k < 15 && Get("attachBall") == null; k++) World.Run("wait 0.0333");
+			// The shot is pulled back to touch the ball it hit, and it lies inside no other.
+			ZumaBall tmpHit = (ZumaBall)Get("attachBall");
+			Assert.NotNull(tmpHit);
+			Vector2 tmpShot = new Vector2(Shot()._x, Shot()._y);
+			Assert.Equal(32f, Vector2.Distance(tmpShot, new Vector2(tmpHit._x, tmpHit._y)), 1);
+			Assert.DoesNotContain(Chain(), b => b != tmpHit && Vector2.Distance(tmpShot, new Vector2(b._x, b._y)) < 31);
+			World.Run("wait 0.5");
+			Assert.Contains(Chain(), b => b.type == 1);
+			Assert.Empty(Engine.errors);
+		}
+
+		// The shot counts towards the run and the goal, but it is not in the chain as it was.
+		[Theory]
+		[InlineData(new[] { 3, 1, 1, 3 }, 2, 30)]
+		[InlineData(new[] { 3, 1, 1, 1, 3 }, 3, 40)]
+		public void ThreeOrMoreOfAColourAreRemoved(int[] around, int removed, int goal)
+		{
+			Start(3);
+			List<ZumaBall> tmpChain = ShootAtTop(around);
+			Assert.Equal(goal, (int)Get("goal_total"));
+			Assert.Equal(removed, tmpChain.FindAll(b => b.removing).Count);
+			Assert.True(tmpChain.TrueForAll(b => b.removing == (b.type == 1)));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void AMatchingGapClosesIntoACombo()
+		{
 			// Colour 2 on both sides of the run: the gap closes and the three 2s go as well.
 			Start(3);
-			tmpChain = ShootAtTop(new[] { 3, 2, 1, 1, 1, 2, 2, 3 });
+			List<ZumaBall> tmpChain = ShootAtTop(new[] { 3, 2, 1, 1, 1, 2, 2, 3 });
 			World.Run("wait 0.5");
 			Assert.Equal(70, (int)Get("goal_total"));
 			Assert.True(tmpChain.TrueForAll(b => b.removing == (b.type == 1 || b.type == 2)));
@@ -157,7 +179,7 @@
 		}
 
 		[Fact]
-		public void SpecialBallsPushBackBlastAndGuide()
+		public void GoBackBallPushesTheChainBack()
 		{
 			Start(3);
 			ShootAtTop(new[] { 3, 1, 1, 1, 3 }, "goback");
@@ -165,6 +187,12 @@
 			float tmpHead = Chain()[0].pos;
 			World.Run("wait 0.2");
 			Assert.True(Chain()[0].pos < tmpHead);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void BoomBallBlastsMoreThanTheRunAndTheGapsClose()
+		{
 			// The blast takes the balls within 100 units besides the run.
 			Start(3);
 			List<ZumaBall> tmpChain = ShootAtTop(new[] { 3, 1, 1, 1, 3 }, "boom");
@@ -176,11 +204,23 @@
 				Assert.Equal((int)Get("balls_num"), Chain().Count);
 			}
 			Assert.DoesNotContain(Chain(), b => b.removing);
-			// The head is not spared when it is in reach.
-			Start(3);
-			tmpChain = ShootAtTop(new[] { 1, 1, 1 }, "boom", 3);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void BoomBallTakesTheHeadWhenItIsInReach()
+		{
+			// The head is not spared, and the chain no longer starts at it.
+			Start(3);
+			List<ZumaBall> tmpChain = ShootAtTop(new[] { 1, 1, 1 }, "boom", 3);
 			Assert.True(tmpChain[0].removing);
-			Assert.Empty(Engine.errors);
+			Assert.NotSame(tmpChain[0], Get("firstBall"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void DirBallGuidesTheAim()
+		{
 			// The aim guide is worked out on each aim.
 			Start(3);
 			ShootAtTop(new[] { 3, 1, 1, 1, 3 }, "dir");
@@ -208,17 +248,26 @@
 		}
 
 		[Fact]
+		public void ClearingTheWholeChainStartsANewOneWhileBallsAreLeft()
+		{
+			// The whole chain in one colour goes at once, and the feed starts a new chain.
+			Start(1);
+			List<ZumaBall> tmpChain = ShootAtOneColour();
+			Assert.True(tmpChain.TrueForAll(b => b.removing));
+			Assert.NotNull(Get("firstBall"));
+			Assert.DoesNotContain(Chain(), b => b.removing);
+			// That is no win yet: the frog stays free.
+			Assert.False((bool)Get("m_lock"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void ClearingTheWholeChainWinsOnceEveryBallHasCome()
 		{
-			// The whole chain in one colour goes at once, and the feed starts a new chain.
-			Start(1);
-			ShootAtTop(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
-			Assert.NotNull(Get("firstBall"));
-			Assert.Empty(Engine.errors);
-			// With nothing left to feed, that is a win: the frog locks.
+			// With nothing left to feed, clearing the chain is a win: the frog locks.
 			Start(1);
 			Set("tgt_totalNum", (int)Get("tgt_num"));
-			ShootAtTop(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+			ShootAtOneColour();
 			Assert.True((bool)Get("m_lock"));
 			Assert.Equal(0, (int)Get("balls_num"));
 			Assert.False((bool)Get("gameOver"));
